When cCadService fails partway through construction, for example because the plot settings module does not load or the plot style directory cannot be looked up, the engine it has already started is never shut down, and the caller has no object to dispose. Disposing a working service also leaves DDPLOTSTYLEPATHS pointing at our directory for the rest of the process, losing whatever value was there before. A failed construction should shut the engine down and still raise the original exception, and once the service is gone the variable should hold its earlier value, or be absent if it was.

The class promises to own the engine until disposed, but that only holds once the constructor has finished. `_svcs` is assigned early, and the steps after it can still throw: `LoadApp` is called right afterwards, and `FindConfigPath` runs near the end. If either throws, `new cCadService()` yields no reference, so nobody can call `Dispose`, and the class declares no finalizer that would do it later. The `Services` instance is then stranded, still started, with no owner.

The second leftover is the environment variable. The constructor overwrites DDPLOTSTYLEPATHS without looking at what it held, and `Dispose` only deals with `_svcs`. The variable belongs to the process, not to this object, so the overwritten value stays lost after the service is gone and anything started later inherits ours. Both faults come from the same gap: the object changes things outside itself and does not reliably undo them.

For the failed start I want the existing `Dispose` to do the cleanup, so there is one teardown path and not two that can drift apart. I could wrap the whole rest of the constructor in a try block, but that re-indents every start step and buries a small change. Moving the steps that follow the engine start into a private `StartHost` method keeps them as they are and in the same order, and leaves the constructor with a short try around one call. The catch calls `Dispose` and then uses a bare `throw`, so the caller gets the same exception as today. Activation and `new Services()` stay outside the try: if either throws, `_svcs` is still null and there is nothing to release.

For the variable, I read the old value just before writing the new one and put it back in `Dispose`. The old value alone cannot tell me whether to restore, because null is also what I get when the variable did not exist. A separate flag, set only after the write succeeds, makes the difference clear. Without it, a failure in `LoadApp` would make `Dispose` write null and delete a value this instance never touched. I also call `FindConfigPath` before reading the old value, so a failed lookup leaves the variable and the flag alone.

Take a process where DDPLOTSTYLEPATHS is `C:\Plot` and the lookup returns `C:\Cad\Styles`. Under the present lines the variable is `C:\Cad\Styles` after construction and still is after `Dispose`. Under the new lines it is `C:\Cad\Styles` while the service lives and `C:\Plot` afterwards. If the variable was not set at all, the saved value is null, and passing null to `SetEnvironmentVariable` removes it again. If `LoadApp` throws, today the engine stays up; with the change `_svcs` is disposed, the variable still reads `C:\Plot`, and the same exception reaches the caller.

The restore sits inside the existing `_svcs != null` check, after the engine is disposed, so a second `Dispose` call does nothing and cannot overwrite a value someone set in between. Two services alive at once only unwind cleanly if they are disposed in reverse order, since each remembers what it found. The callers I know of create one and dispose it, so I accept that limit. If disposing the engine itself throws during a failed start, that exception hides the first one; I leave that alone, because swallowing it would conceal a broken shutdown.

Normal callers see no difference in construction, and the debug message still comes last. The class summary should mention both cleanups, since they are now part of what the type promises. A test should pin down the variable: set it to a known value, create and dispose a service, and expect the known value back, then repeat with the variable absent. The failed start is harder to provoke without a way to make the module load fail, so that probably needs a manual check with the module missing.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Owns the engine Services instance until disposed. The constructor runs in a fixed order:
     /// activation, engine start, module load, host services, then the plot style path.
+    /// If a step after the engine start fails, the engine is disposed before the exception
+    /// reaches the caller. Disposing also puts back the plot style path that was set before.
     /// </summary>
     public class cCadService : IDisposable
     {
         private Services _svcs = null;
+
+        // Value of DDPLOTSTYLEPATHS before this instance changed it, null if it was not set.
+        private string _previousPlotStylePaths = null;
+        private bool _plotStylePathsSet = false;
 
         public cCadService()
         {
@@ -20,6 +26,24 @@
             // Initialize static for CAD/BIM platform engine
             _svcs = new Services();
 
+            try
+            {
+                StartHost();
+            }
+            catch
+            {
+                // The caller never gets a reference when the constructor throws, so the engine
+                // has to be released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The start steps that need a running engine.
+        /// </summary>
+        private void StartHost()
+        {
             // Load PlotSettingsValidator after Services.
             // PlotSettingValidator supports user defined paper sizes
             // by custom PAGESETUP program.
@@ -36,7 +60,12 @@
             // relative paths like this can exist in ctb/stb files located via Plot and Page Setup Manager
             // because {product tag} is defined by Products.xml file
             // PrinterStyleSheetDir is defined by Products.xml   
-            Environment.SetEnvironmentVariable("DDPLOTSTYLEPATHS", hostServices.FindConfigPath(String.Format("PrinterStyleSheetDir")));
+            string plotStylePath = hostServices.FindConfigPath(String.Format("PrinterStyleSheetDir"));
+
+            // The variable belongs to the whole process, so keep the old value for Dispose.
+            _previousPlotStylePaths = Environment.GetEnvironmentVariable("DDPLOTSTYLEPATHS");
+            Environment.SetEnvironmentVariable("DDPLOTSTYLEPATHS", plotStylePath);
+            _plotStylePathsSet = true;
 
             FDVUserMessage.cUserMessage.ShowDebugMessage("Ferdig - new cCadService()");
         }
@@ -57,6 +86,14 @@
                 // Clearing the field makes a second Dispose call do nothing instead of disposing
                 // the engine twice.
                 _svcs = null;
+
+                // Only restore the path if this instance got as far as setting it. A null value
+                // removes the variable, which is right when there was none before.
+                if (_plotStylePathsSet)
+                {
+                    Environment.SetEnvironmentVariable("DDPLOTSTYLEPATHS", _previousPlotStylePaths);
+                    _plotStylePathsSet = false;
+                }
             }
         }
     }
